In the developer console, "remotelog off" and "unitydebug off" ignore the last word and simply flip the current state, so asking for off while the log is already off switches it on. Typing on or off after either command should set exactly that state, whatever it was before. The bare commands, and any other trailing text, should keep flipping as they do today.

Both branches match with StartsWith, so "remotelog off" and "unitydebug on" are accepted as commands, yet the text after the keyword is never looked at. The new state is just the negation of D.isRemoteLogEnable() or D.isUnityDebugEnable(). Someone who types an explicit word gets a result that depends on the state they start from, and half the time it is the opposite of what they typed. For remotelog this matters more, because the value is also written to the config and saved, so the wrong state outlives the session.

Concretely, with remote logging off, "remotelog off" computes value as !false, which is true, and takes the path that sets the message "remotelog is now on". With the word honoured, value is false. Likewise, with D.isUnityDebugEnable() returning true, "unitydebug on" passes false to D.enableUnityDebug now; it should pass true and leave the debug output enabled. Plain "unitydebug" from that same state still gives false, as it does today.

I could tighten the match to an exact keyword and add separate branches for each on and off form, but that duplicates the body of each branch and makes input such as "remotelog please" stop matching. The smaller step is to leave the conditions and bodies alone and change only how value is worked out. Both branches need the same rule, so I put it in one private static helper that takes the command, its keyword and the current state, and returns the wanted state. Since value is the one variable the rest of each branch works from, the message and the applied state follow from it without further changes.

The helper cuts the keyword off by its length and trims the rest, so "remotelog   off" works with extra spaces. Substring is safe because StartsWith has already confirmed the keyword is there, and for the bare command the remainder is an empty string, which falls through to the flip. Anything other than on or off flips too, so habits that rely on loose matching survive. One side effect is that "remotelogoff" with no space now means off instead of a flip; that reads as the intended meaning, so I accept it. The words are compared in lower case only, just as the keywords themselves are written. The admin popup passes command strings straight to sendCommand, and any bare keyword arriving that way behaves as before.

The comment in the remotelog branch says the new state is the inverse of what D reports, which stops being true for the explicit words, so it has to be reworded. Tests should pin down four cases per command: on when already on, off when already off, the bare keyword flipping from each state, and an unknown word still flipping. The first two are the ones that fail under the present lines. Whether D picks up the saved remote log value immediately still has to be checked, since a test that sends two commands in a row depends on it.

@@ -261,9 +261,9 @@
 		}
 		else if(strCommand.StartsWith("remotelog"))
 		{
-			// The new state is the inverse of what D reports, and it is written to the config and
-			// saved.
-			bool value = !D.isRemoteLogEnable();
+			// "remotelog on" and "remotelog off" set that state; otherwise the new state is the
+			// inverse of what D reports. It is written to the config and saved.
+			bool value = resolveSwitch(strCommand, "remotelog", D.isRemoteLogEnable());
 			string _strMsg;
 			if (value) {
 				_strMsg = "remotelog is now on";
@@ -280,7 +280,8 @@
 		}
 		else if(strCommand.StartsWith("unitydebug"))
 		{
-			bool value = !D.isUnityDebugEnable();
+			// "unitydebug on" and "unitydebug off" set that state; otherwise it is flipped.
+			bool value = resolveSwitch(strCommand, "unitydebug", D.isUnityDebugEnable());
 			// Applied to D at once and not written to the config.
 			D.enableUnityDebug(value);
 			string _strMsg;
@@ -480,6 +481,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the state a switch command asks for: "on" or "off" after the keyword is taken as is,
+	/// and no text or any other text flips the current state. The command must start with the
+	/// keyword; e.g. "remotelog off" gives false whatever the current state is.
+	/// </summary>
+	private static bool resolveSwitch(string strCommand, string strKeyword, bool bCurrent)
+	{
+		string strState = strCommand.Substring(strKeyword.Length).Trim();
+
+		if (strState == "on")
+		{
+			return true;
+		}
+		if (strState == "off")
+		{
+			return false;
+		}
+
+		return !bCurrent;
+	}
+
 	public string getLastCheat()
 	{
 		return m_strLastCheat;
